A listener on a unit's battle bags is called for a slot change in any bag of that unit and is given only the slot number. Slot 2 of the equipment bag and slot 2 of the hero bag sound the same, so a view showing one bag has to refresh for changes that are not its own. Let code listen to a single bag type of a unit, and stop listening again. Listeners for the whole unit must keep hearing everything as now, ahead of the narrower ones, and disposing must drop both sorts.

OnBagSlotChanged receives both the unit's instance id and the bag type, writes the prop into the slot, and then looks in m_Listeners under instanceID alone. Whatever delegate it finds there is called as fun(slot). The type is in hand at that moment but reaches neither the lookup nor the call, so the listener has no means of learning which bag the number belongs to. That is the whole cause: the information is dropped at the last step.

This matters because the rest of the program thinks in pairs of unit and type. The battle result item asks for the Battle_Equipment bag of an instance, the teaching controller asks for BagType_HeroBag of the active hero, and the combat strategy reads a slot from a bag chosen by type. Code that shows one such bag probably wants to hear about that bag only, and today the best it can do is re-read its slot on every call and accept the wasted ones.

Take unit 3 with one listener. A change in slot 2 of Battle_Equipment gives fun(2). A change in slot 2 of BagType_HeroBag gives fun(2) as well. The two calls are identical. With the new code, a listener registered for unit 3 and Battle_Equipment gets 2 for the first change and nothing for the second, while a listener registered for unit 3 as a whole still gets 2 both times.

The obvious alternative is to widen the delegate to carry the type next to the slot. That would break every existing registration, since UnityAction<int> is the parameter type of the present add and remove methods, and each listener would still have to filter by hand. Narrowing at registration leaves the delegate shape alone and puts the filter in one place. So I add overloads of AddBattleBagSlotChangeListener and RemoveBattleBagSlotChangeListener that take a BattleBagType between the id and the delegate. The existing two-argument forms keep their signatures, and the differing argument count leaves no doubt about which overload a call means.

For storage I want a second dictionary, m_TypeListeners, keyed by the long that _Key makes from the id and the type, which is how m_Bags is keyed already. A dictionary of dictionaries per unit would work too, but it needs an inner map created on demand for no gain. Folding both sorts into one map would need a reserved key meaning every type, and that is a convention I would rather not introduce beside an enum this class does not own.

Order needs a decision. Listeners for the whole unit exist today and run in the order they were added, so they go first, followed by those for the type. I read both delegates before calling anything and join them with +, which gives one invocation list. If the unit has an entry and the type has none, the sum is simply the unit's delegate, so a unit with no narrower listeners behaves exactly as it does now. If both are null the sum is null, and the existing null check still protects the call.

Reading both up front also settles what happens when a listener registers or removes another one while it is being called. Delegates are immutable, so the current call finishes with the list it started with and the difference shows from the next change on. That is already how listeners of one unit treat each other. Had I looked up the type's delegate only after the unit's had run, a unit listener adding a narrower one would trigger it for the same change, which is a surprising difference between the two sorts. An exception thrown by an earlier listener stops the later ones, again as within a single delegate today.

The same delegate can be registered both ways. It is then called twice for a change in that bag, once from each registration, and I leave it so, because adding one delegate twice to a unit also yields two calls. Each registration is undone by its own overload: removing the unit-wide one leaves the narrower one in place, and the reverse. This is easy to trip over, so it belongs in the summary comment on the new add method.

Removal follows the present pattern. Subtracting the last delegate leaves null in the map, and removing from a bag that has no entry does nothing. Keeping the null entry costs one small slot per bag and keeps the two maps alike, and the field comment says as much. The joined delegate in OnBagSlotChanged treats a null entry and a missing one the same way.

Dispose has to clear the new map as well. Otherwise a listener from a finished battle would stay registered and could be called when a later battle reuses the instance id. The comment at the top of the file states that listeners are kept per unit and not per bag type, which stops being true, so it needs rewording, as does the class summary that speaks only of listeners of a unit.

A test should register one unit-wide listener and one for each of two bag types on the same unit, change a slot in the first bag, and expect the unit-wide call, then the matching one, and silence from the other. It should also pin that a second unit stays silent, that removing one registration leaves the other working, that removing the last listener makes the next change harmless, and that nothing registered before Dispose is called after it.

@@ -2,9 +2,10 @@
  * Keeps one slot bag per battle unit and bag type, made on first use, and applies the combat
  * server's slot updates to them. OnBagSlotChanged gets the bag through GetPlayerBag, looks the
  * prop id up in BattlePropManager, writes the slot and then calls the delegates registered for
- * that unit with the slot index. Listeners are kept per unit, not per bag type, so a listener
- * hears the changes of every bag type of its unit, given only the slot number. Dispose drops all
- * bags and listeners, and the next lookup makes fresh empty bags.
+ * that unit with the slot index, followed by those registered for that unit and bag type. A
+ * listener of a whole unit hears the changes of every bag type, given only the slot number, so it
+ * cannot tell the bags apart; a listener of one bag type hears that bag alone. Dispose drops all
+ * bags and both sorts of listeners, and the next lookup makes fresh empty bags.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The bags of the units in battle, filled from the combat server's bag messages; listeners
-    /// of a unit hear which slot changed.
+    /// of a unit, or of a single bag type of it, hear which slot changed.
     /// </summary>
     public class BattlePlayerBagManager : TSingleton<BattlePlayerBagManager>, System.IDisposable
     {
@@ -28,6 +29,11 @@
         /// listeners are removed.
         /// </summary>
         private Dictionary<int, UnityAction<int>> m_Listeners = new Dictionary<int, UnityAction<int>>();
+        /// <summary>
+        /// One combined delegate per bag, under the same _Key as m_Bags, for the listeners of a
+        /// single bag type; here too an entry may hold null once all its listeners are removed.
+        /// </summary>
+        private Dictionary<long, UnityAction<int>> m_TypeListeners = new Dictionary<long, UnityAction<int>>();
 
         public static BattlePlayerBagManager Instance
         {
@@ -68,10 +74,17 @@
             // empty slot never carries a count.
             BattleProp prop = propID > 0 ? TSingleton<BattlePropManager>.GetInstance().GetData(propID) : null;
             bag.getSlot(slot).SetItem(prop, prop == null ? 0 : count);
-            UnityAction<int> fun;
-            // The null check covers units whose listeners were all removed, which leaves a null
-            // delegate in the map.
-            if (m_Listeners.TryGetValue(instanceID, out fun) && fun != null)
+            // Both delegates are read before any listener runs, so one that adds or removes
+            // listeners during the call only affects later changes.
+            UnityAction<int> unitFun;
+            UnityAction<int> typeFun;
+            m_Listeners.TryGetValue(instanceID, out unitFun);
+            m_TypeListeners.TryGetValue(_Key(instanceID, type), out typeFun);
+            // The listeners of the whole unit come first, then those of this bag type.
+            UnityAction<int> fun = unitFun + typeFun;
+            // The sum is null when neither map has a listener, be it that none was ever added or
+            // that all were removed, which leaves a null delegate in the map.
+            if (fun != null)
                 fun(slot);
         }
 
@@ -84,6 +97,19 @@
             m_Listeners[instanceID] = cur + fun;
         }
 
+        /// <summary>
+        /// Calls fun for the slot changes of this one bag type of the unit. This stands apart from
+        /// listening to the whole unit: a delegate added both ways is called twice for a change in
+        /// this bag, and each way is undone by its own remove overload.
+        /// </summary>
+        public void AddBattleBagSlotChangeListener(int instanceID, BattleBagType type, UnityAction<int> fun)
+        {
+            long key = _Key(instanceID, type);
+            UnityAction<int> cur;
+            m_TypeListeners.TryGetValue(key, out cur);
+            m_TypeListeners[key] = cur + fun;
+        }
+
         public void RemoveBattleBagSlotChangeListener(int instanceID, UnityAction<int> fun)
         {
             UnityAction<int> cur;
@@ -91,10 +117,22 @@
                 m_Listeners[instanceID] = cur - fun;
         }
 
+        /// <summary>
+        /// Removes a listener of one bag type; a listener of the whole unit is left in place.
+        /// </summary>
+        public void RemoveBattleBagSlotChangeListener(int instanceID, BattleBagType type, UnityAction<int> fun)
+        {
+            long key = _Key(instanceID, type);
+            UnityAction<int> cur;
+            if (m_TypeListeners.TryGetValue(key, out cur))
+                m_TypeListeners[key] = cur - fun;
+        }
+
         public void Dispose()
         {
             m_Bags.Clear();
             m_Listeners.Clear();
+            m_TypeListeners.Clear();
         }
     }
 }
